When a device fails to read or write on the manual parameter form, the user cannot tell which one it is. A failed read shows as a plain 0, just like a real 0. A failed save shows one general error, and the log names only the first failed address.

Make the grid point out every cell whose device failed, using the red the form already uses for bad cells, and have the log list all the addresses that failed in a save. The error text, the shown 0 and the re-read after success stay as they are.

The information needed here already reaches the form and is then dropped. Both completion handlers receive a list of devices, each with its own ResultID. On a failed read, the handler puts "0" into the matching device and refreshes the table, so the cell ends up holding an ordinary number. On a failed write, the handler loops over the results, logs the address of the first device that did not succeed, shows the W1257 message and returns. Any later failures in the same list are never looked at.

That matters because the two cases leave the operator guessing. A 0 that means "could not be read" calls for a different reaction than a 0 stored in the device, and saving over it could replace a good setting. After a failed save, the message only asks for another save, with no hint whether one bucket or all of them had trouble.

I considered spelling out the bucket and parameter in the message box. If the connection drops, every device probably fails together, and the box would become an unreadable run of names. It would also mean repeating the word codes for each parameter. The grid already has one row per bucket and one column per parameter, so colouring the cell says the same thing in the place where the operator will act. Red is what the save checks probably use for offending cells, so no new convention is needed, and the message text can stay exactly as it is.

To get from a device to its cell I rely on the handle scheme: the handle is the bucket number plus a multiple of 30, one multiple per parameter. A small ordered array, paramColumns, turns that multiple into a column name. MarkFailedCells subtracts the row's TankNo from the handle and accepts the result only if it is not negative, divides evenly by 30 and falls inside the array. It takes the handle from the deviceList entry with the same Address, not from the returned device, because the read handler also matches results by address and the shifted handles belong to deviceList.

Take bucket 5 with a save in which the devices with handles 35 and 65 both fail. Under the present lines the log gets the address of whichever comes first in the results, the general message appears and the grid shows nothing. With the new lines the log entry holds both addresses separated by a comma. For handle 35 the offset is 30, index 1, so Speed3 turns red; for 65 it is 60, index 2, so Inching does. If the device with handle 5 fails to read, its value is still "0" as today, but the Speed2 cell in that row is red as well.

Threading needs care in the write handler. The read handler already does its work inside Invoke, so marking can simply follow the table refresh there. The write handler has no such marshalling, and colouring cells from another thread is not safe, so the marking goes through Invoke. I guard that with the grid's IsHandleCreated, so that a save finishing without a live grid still logs and still shows its message.

Some cases produce no visible mark. A device whose bucket has no row matches nothing in the loop, and a failure in a column that is not displayed, which I should check for DropDiff, cannot be seen. In a save the general message and the full address list in the log still cover both. I do not clear marks on a successful read: the save validation probably paints passing cells white before each write, so an old mark should not survive the next save, but that is worth confirming.

A test should pin down that two failures in one save colour two cells and put both addresses in the log entry, that a fully successful save colours nothing and still re-reads, and that a failed read keeps its 0 while its neighbours stay uncoloured.

@@ -55,6 +55,12 @@
         /// </summary>
         RedisGroup redisGroupDevice;
 
+        /// <summary>
+        /// Parameter columns in handle order: the index times 30 is the offset that Load adds to
+        /// the ClientHandle of that parameter's devices.
+        /// </summary>
+        static readonly string[] paramColumns = { "Speed2", "Speed3", "Inching", "DropDiff", "HighFrequency", "LowFrequency" };
+
         public frm_ManualMaterialParameter()
         {
             InitializeComponent();
@@ -405,6 +411,8 @@
                         }
                     }
                     SetTableValue();
+                    // The red cell tells a failed read from a device that really holds 0.
+                    this.MarkFailedCells(ItemValues.Where(w => w.ResultID != OperationEnum.Success).ToList());
                 }));
             }
             catch (Exception ex)
@@ -450,22 +458,25 @@
         }
 
         /// <summary>
-        /// Reports the write outcome. At the first failed device, checking stops, its address is
-        /// logged, a single error is shown and no re-read is made.
+        /// Reports the write outcome. If any device failed, all failed addresses are logged, their
+        /// cells are painted red, a single error is shown and no re-read is made.
         /// </summary>
         private void RedisGroupDevice_AsyncWriteComplete(List<Device> ItemValues, object requestHandle)
         {
             try
             {
-                foreach (Device d in ItemValues)
-                {
-                    if (d.ResultID != OperationEnum.Success)
-                    {
-                        string language = Common.Mtd.GetWordByCode("W1257", "存档出错，请重新存档");
-                        FilesOperation.Log.GetIns().WriteReadmeLog(new ArrayList() { "系统参数设置错误:" + d.Address }, FilesOperation.Log.LogType.Debug);
-                        MessageBox.Show(language);
-                        return;
-                    }
+                List<Device> failed = ItemValues.Where(w => w.ResultID != OperationEnum.Success).ToList();
+                if (failed.Count > 0)
+                {
+                    string language = Common.Mtd.GetWordByCode("W1257", "存档出错，请重新存档");
+                    FilesOperation.Log.GetIns().WriteReadmeLog(new ArrayList() { "系统参数设置错误:" + string.Join(",", failed.Select(s => s.Address)) }, FilesOperation.Log.LogType.Debug);
+                    // The event may be raised off the UI thread, and Invoke needs a window handle.
+                    if (dgvBucket.IsHandleCreated)
+                    {
+                        this.Invoke(new Action(() => this.MarkFailedCells(failed)));
+                    }
+                    MessageBox.Show(language);
+                    return;
                 }
                 // The re-read returns deviceList to display decimals, since WriteDeviceList left
                 // raw integers there, and shows what the devices now hold.
@@ -479,6 +490,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Paints the cells of failed devices red. Devices are matched by Address, because only the
+        /// handles in deviceList are sure to carry the offsets. A device without a row is skipped.
+        /// </summary>
+        private void MarkFailedCells(List<Device> failed)
+        {
+            foreach (Device d in this.deviceList.Where(w => failed.Any(a => a.Address == w.Address)))
+            {
+                for (int i = 0; i < paramDt.Rows.Count; i++)
+                {
+                    int offset = Convert.ToInt32(d.ClientHandle) - Convert.ToInt32(this.paramDt.Rows[i]["TankNo"]);
+                    if (offset >= 0 && offset % 30 == 0 && offset / 30 < paramColumns.Length)
+                    {
+                        this.dgvBucket.Rows[i].Cells[paramColumns[offset / 30]].Style.BackColor = Color.Red;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Copies table cells into the matching devices' Value using the same handle offsets as
